The trajectory template editor needs the interpolator and the trapezoidal planner, but its settings factory resolves them as optional. If either is missing, the control is silently given null and only fails later. A missing helper should fail when the editor is created and be listed among the module's required services.

`CreateEditor` gets the view model with `GetRequiredService` but passes `ctx.GetService<TrajectoryInterpolator>()` and `ctx.GetService<TrapezoidalPlanner>()` straight into the `TrajectoryEditorControl` constructor. Its own comment admits that `GetService` can return null here. It relies on the singleton registrations in `RegisterTypes` to make that safe. The control cannot plan or interpolate without these helpers, so they are required dependencies. Resolving them as optional turns a wiring mistake into a null that surfaces far from its cause, probably as a `NullReferenceException` the first time the user previews or plans a trajectory. `__SdmRequiredServiceTypes` says it lists what is resolved with `GetRequiredService`. It names only the view model, `ILogService` and `ITrajectoryService`, so any check built on that list never covers the two helpers the editor depends on.

The view model factory in `ConfigureManual` also resolves both helpers with `GetService`. I could tighten it as well. However, the view model is also created for the navigation path, and its documented contract accepts null for everything except the log and trajectory services. Changing that would alter a wider contract. The editor control is the consumer that truly cannot work without the helpers, so the requirement belongs in `CreateEditor`. I resolve both helpers first with `GetRequiredService` and then pass the same instances to the control. Because they are singletons, the view model's own optional lookups still receive those same instances.

For example, if `TrapezoidalPlanner` had no registration, opening the "Trajectory.Templates" setting today builds an editor whose planner is null, and nothing complains. With the change, `GetRequiredService` throws `InvalidOperationException` naming the missing type as soon as the editor is built, before `LoadTrajectoryList` runs. When both helpers are registered, the result is the same as today: a fresh view model with its list loaded and the two singleton helpers.

The required-types list and its summary both need updating so the documentation stays true. The list gains the two helper types, and the summary now describes every `GetRequiredService` call rather than only the view model factory's. A test should pin down that the editor factory throws when either helper is unregistered, and that the list contains both types.

@@ -38,15 +38,14 @@
     private static TrajectoryEditorControl CreateEditor(IServiceProvider ctx)
     {
         // The view model is registered as transient, so each editor gets a fresh instance. Its
-        // list is loaded before the control is built, so the control starts with data. GetService
-        // can return null here, but both motion helpers are registered as singletons in
-        // RegisterTypes.
+        // list is loaded before the control is built, so the control starts with data. The editor
+        // cannot work without the motion helpers, so they are required: a missing registration
+        // fails here instead of handing the control a null helper.
+        var interpolator = ctx.GetRequiredService<TrajectoryInterpolator>();
+        var planner = ctx.GetRequiredService<TrapezoidalPlanner>();
         var vm = ctx.GetRequiredService<TrajectoryEditorViewModel>();
         vm.LoadTrajectoryList();   // 加载列表
-        return new TrajectoryEditorControl(
-            vm,
-            ctx.GetService<TrajectoryInterpolator>(),
-            ctx.GetService<TrapezoidalPlanner>());
+        return new TrajectoryEditorControl(vm, interpolator, planner);
     }
 
     public void OnInitialized(IContainerProvider containerProvider)
@@ -142,11 +141,14 @@
     }
 
     /// <summary>
-    /// Lists the view model and the two services that its factory resolves with GetRequiredService.
+    /// Lists every service resolved with GetRequiredService: the editor's view model and motion
+    /// helpers, and the two services that the view model factory requires.
     /// </summary>
     private static readonly Type[] __SdmRequiredServiceTypes =
     [
         typeof(TrajectoryEditorViewModel),
+        typeof(TrajectoryInterpolator),
+        typeof(TrapezoidalPlanner),
         typeof(ILogService),
         typeof(ITrajectoryService),
     ];
